The main menu always plays the player entry sound 1.5 seconds after it loads and starts the menu music one second later. These timings are fixed in code, and neither sound can be turned off. A scene that wants a quicker or slower intro, one without the entry sound, or one that keeps its own music has to edit this class.

The delays and the two sounds should be settable per menu, from the inspector or from scene-building code. The defaults must keep today's behaviour. Settings assigned in code right after the component is added must take effect.

Today Awake starts the soundPlay coroutine unconditionally. The coroutine waits a hard-coded 1.5 seconds, calls SoundController.Instance.PlayerEntrySound(), waits another hard-coded second, and then calls MainMenuSoundPlay(). The header comment at the top of the class says as much: the menu plays its intro sounds after fixed delays. There is no field, argument or flag that touches any of this. Every menu built from this component gets the same two sounds at the same two moments.

That is a gap in the menu's own job. The class already exposes its screens, buttons, clouds and sprites as public fields so a scene can wire it up. The intro audio is the one part of the menu's start-up that a scene cannot shape. I want four public fields beside the other scene references: entrySoundDelay (default 1.5f), menuMusicDelay (default 1f), playEntrySound (default true) and playMenuMusic (default true). With the defaults the intro sounds exactly as it does now.

Where the coroutine starts matters more than it first looks. Scene-building code creates this menu with AddComponent<Menu_Manager>() and then assigns its fields one by one. Unity runs Awake inside AddComponent when the object is active. A coroutine started there would run its first statements before any of those assignments. Those statements read the delays, and the flag check in Awake would read defaults too. So I move the StartCoroutine call out of Awake into a new Start method. Start runs after the rest of the setup in that frame, so values set right after AddComponent are honoured. The existing Awake probably works only because that object is built inactive or its lists are filled in some other way. I don't want the intro settings to depend on that, so I use Start regardless. Moving from Awake to Start shifts the intro by at most a frame, which no one will hear.

In Start I start the coroutine only if at least one sound is enabled. If both are off, nothing is left to schedule. When only one is off, the coroutine still runs and just skips that call. I considered gating in Awake, but that would bring back the ordering problem above.

Next is how the two delays relate. The present code waits 1.5 seconds, then a further second, so the music delay is naturally measured from the entry sound's moment. I keep that sequential meaning rather than making both delays absolute from start-up. Absolute delays would need the coroutine to sort the two events when the music delay is the shorter one. It would also change what "1" means for anyone reading the old code. Turning off the entry sound does not skip its wait: the music still starts at entrySoundDelay plus menuMusicDelay. That keeps the music in step with the rest of the intro, which probably lines up with the menu's entrance animation. The field comment says so explicitly, so nobody expects the music to move earlier.

Negative delays get clamped with Mathf.Max(0f, ...) at the top of the coroutine. A zero delay skips the yield entirely instead of yielding a zero-length WaitForSeconds. That way a delay of 0 really means "now" rather than "next frame". The delays are read once when the coroutine starts, which is in Start. The two flags are read at the moment each sound is due. So a scene that switches music off during the first second still gets no menu music. That behaviour is harmless and arguably useful.

Two worked examples. With defaults, the entry sound plays 1.5 seconds after Start and the music 2.5 seconds after Start. Today those moments are 1.5 and 2.5 seconds after Awake, so the timeline is the same. With entrySoundDelay = 0, menuMusicDelay = -2 and playEntrySound = false, today's lines would still play both sounds at 1.5 and 2.5 seconds. The new lines clamp the music delay to 0, skip both waits and the entry sound, and call MainMenuSoundPlay() from Start itself.

Everything else stays put. Awake still clears and seeds backButtonList, wires the buttons, finds the static references and subscribes to PeanutAction. The coroutine is still private and still named soundPlay, and no existing public member changes. The existing assignments in scene-building code compile and behave the same, because the new fields carry the old values as defaults. Player_Manager, StoreScreen, LevelScreen and the confirmation box don't touch any of the changed parts.

Two comments need mending. The class header's "after fixed delays" is no longer true. The comment inside soundPlay that names 1.5 seconds after Awake and one second after that will be wrong on both counts. I rewrite both to describe the configurable timeline starting from Start.

A test should check three things. The defaults call PlayerEntrySound at 1.5 seconds and MainMenuSoundPlay at 2.5 seconds. Disabling the entry sound leaves the music at entrySoundDelay plus menuMusicDelay. Negative delays behave like zero. Another test should assign the flags immediately after AddComponent and confirm they are respected. Finally, with both flags false, neither SoundController method should be called at all.

@@ -4,7 +4,7 @@
  * a closure onto backButtonList, and backButtonAction runs and pops the newest one. Awake seeds
  * the stack with an exit prompt that is never popped. The Escape key and the back buttons of other
  * screens all go through backButtonAction. The menu also shows the peanut total via
- * PeanutsManager.PeanutAction and plays intro sounds after fixed delays.
+ * PeanutsManager.PeanutAction and plays intro sounds after delays that each scene can tune or switch off.
  */
 using UnityEngine;
 
@@ -40,6 +40,26 @@
     public static GameObject BackGround;
     public GameObject patch;
     public GameObject sky;
+
+    /// <summary>
+    /// Seconds after Start before the player entry sound plays; negative values count as zero.
+    /// </summary>
+    public float entrySoundDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds after the entry sound's moment before the menu music starts; negative values count as zero.
+    /// </summary>
+    public float menuMusicDelay = 1f;
+
+    /// <summary>
+    /// Turns the entry sound off without moving the moment the menu music starts.
+    /// </summary>
+    public bool playEntrySound = true;
+
+    /// <summary>
+    /// Lets a scene keep its own music instead of the main menu music.
+    /// </summary>
+    public bool playMenuMusic = true;
    
     void Awake()
     {
@@ -50,8 +70,6 @@
             ConfirmationDialogueBox.GetComponent<ConfirmationDialogueBoxManager>().EnableScreen(new string[] { "Are you sure to ", "want to exit game?" },new int[] {0,1});
         });
 
-        StartCoroutine(soundPlay());
-
         // These static references are looked up by scene object name only while they are null.
         if (BackGround == null)
             BackGround = GameObject.Find("BlackBackground");
@@ -67,6 +85,14 @@
     void OnDestroy()
     {
         PeanutsManager.PeanutAction -= updatePeanuts;
+    }
+
+    void Start()
+    {
+        // Started here rather than in Awake so intro settings assigned right after AddComponent
+        // are already in place when they are read.
+        if (playEntrySound || playMenuMusic)
+            StartCoroutine(soundPlay());
     }
 
 
@@ -222,14 +248,22 @@
 
     IEnumerator soundPlay()
     {
-        // The entry sound starts 1.5 seconds after Awake and the menu music one second after that.
-        yield return new WaitForSeconds(1.5f);
-
-        SoundController.Instance.PlayerEntrySound();
-
-        yield return new WaitForSeconds(1);
-
-        SoundController.Instance.MainMenuSoundPlay();
+        // The entry sound starts entrySoundDelay seconds after Start and the menu music
+        // menuMusicDelay seconds after that; a disabled entry sound still keeps its wait.
+        float entryDelay = Mathf.Max(0f, entrySoundDelay);
+        float musicDelay = Mathf.Max(0f, menuMusicDelay);
+
+        if (entryDelay > 0f)
+            yield return new WaitForSeconds(entryDelay);
+
+        if (playEntrySound)
+            SoundController.Instance.PlayerEntrySound();
+
+        if (musicDelay > 0f)
+            yield return new WaitForSeconds(musicDelay);
+
+        if (playMenuMusic)
+            SoundController.Instance.MainMenuSoundPlay();
     }
 
     IEnumerator InstantiatePatch()
